When a library file cannot be opened at the moment the catalog is built, for instance because it is still being saved or another program holds it, the catalog shows that file as broken. It stays that way until the file's timestamp or size changes, even though the file is readable again a moment later. A short-lived read failure should heal by itself on the following polls, and a file that was read before should keep its known facts meanwhile. A failure that lasts must still be shown, without endless polling. Content the format rejects should behave as it does today.

The trouble sits in Get. It compares the listed timestamp and size with the cached ones, and on a mismatch it builds a fresh Info, reads the text and summarizes it inside a single try. Whatever goes wrong ends in the same catch, which sets Errors to 1 and FirstProblem to the exception message. The result is then stored under the new timestamp and size, exactly like a good one.

Two different events are therefore treated alike. If the format rejects the text, that is a fact about the content, and caching it until the file changes is right. If File.ReadAllText throws because another process has the file open, nothing has been learned about the content. Storing that under the file's stamp claims a knowledge the library does not have, and the next lookup with the same stamp takes it as a hit.

A concrete case: a file of 4096 bytes was summarized earlier with 12 executable steps. It is saved again at 4200 bytes, and the build runs while the writer still holds it. Under the present code the stamp differs, the read throws, and the cache now holds Errors 1 and Exec 0 for 4200 bytes. The writer lets go a moment later, leaving the stamp as it was listed. Any further build finds timestamp and size equal and returns the stored failure, so the page keeps showing a broken file that is perfectly fine.

There is a second half to it. EnsureFresh returns early unless _dirty is set, and it clears the flag before listing. A failed read does not set the flag again, so even without the cache hit no further build would happen until something else calls MarkDirty. Healing needs both parts: the failure must not count as a hit, and it must ask for another build.

The first decision is to separate what a file says from how the last attempt to read it went. Info keeps the facts and loses Mtime and Bytes. A new CacheEntry holds the stamp, the number of consecutive failed reads and the facts of the last text that was really read. A hit then needs the same stamp and FailedReads equal to 0. Putting a flag on Info instead would mean copying the old facts into a new object on each failure, while with the split Get can simply return the earlier Info.

The simplest alternative is not to cache a failure at all. That removes the false hit, but it also throws away the earlier facts or leaves no place to count attempts. Without a count I can only choose between never asking for another build and asking forever. A file with denied access would then make every poll list the folder and rebuild the catalog for nothing.

So there is a limit, MaxReadAttempts, set to 5. As long as the count for one stamp is below it, Unreadable sets _dirty again. On the fifth failure it stops asking and returns an Info with Errors 1 and the exception message, which is what a failed read yields today. I count attempts and not seconds because this class has no clock, and a count can be tested without waiting. The length of a poll interval is set elsewhere, so whether 5 is generous enough still has to be checked against it.

With the new code the example goes differently. The first build finds the stamp changed, the read throws, and the entry records 4200 bytes, FailedReads 1 and the earlier facts. Get returns those, so the row still has 12 executable steps and no error, and _dirty is true. On the next poll the stamp matches but FailedReads is 1, so the file is read again. This time it succeeds, the new summary is stored with FailedReads 0, and the catalog gets the new facts.

The other example is a file that was never readable because access is denied. There are no earlier facts, so even the first build returns Errors 1 with the message, as at present. Builds two to four ask for another one, and the fifth does not. After that the file costs nothing on an idle poll, but any later build tries it once more. That matters because restoring permissions need not touch timestamp or size, and today such a file would remain marked as failed. If it had been read before, the first four builds show the earlier facts and the fifth shows the failure.

A changed stamp starts the count at 1 again. A large copy that keeps growing is thus not given up while it visibly moves, and a new save does not inherit the used-up attempts of an old one. Pruning drops the whole entry, so a file that leaves the listing and comes back also begins afresh. The earlier facts are lost in that case, which I accept, because a path missing from the listing may just as well be a deletion.

During the grace period a row can combine old facts with the size of the new listing, since that size probably comes from the listing entry and not from the facts. I leave it so. The alternative is to hold the row back entirely, which would make a file disappear from the page during an ordinary save. The catalog's format gets no new key for this state either, as whatever reads it should not have to learn one.

I catch every exception around the read, not just IOException. The present catch covers everything, and narrowing it would let an unusual failure escape from a build that does not throw there today. A file deleted between listing and reading takes the same path: it keeps its row for one build, and the requested rebuild lists the folder without it. Exceptions from the format stay in their own catch, now in Summarize, and are cached as a fact about the text. They trigger no retry, because the same text would most likely fail the same way.

The order in EnsureFresh already suits this. The flag is cleared before the listing, and Get runs later in the loop, so setting it there survives until the next poll. The comment on that line, the one on _dirty and the summaries of MarkDirty and EnsureFresh need a word about it, because MarkDirty is no longer the only reason for a rebuild after the first one.

Tests should hold a file open exclusively and pin down the sequence. After a good first build, a changed and locked file keeps its facts, and releasing the lock gives the new facts on the next EnsureFresh without a MarkDirty. A lock that is never released shows the error on the fifth build and not the fourth, after which EnsureFresh returns false until MarkDirty is called. One more case should count the calls to a format that throws, and confirm that an unchanged file is summarized only once.

@@ -2,15 +2,25 @@
 
 namespace VALNOTRA.Bradetro.Ic;
 
-/// <summary>The manager's catalog: one consistent snapshot of the library with per-file content facts.</summary>
+/// <summary>
+/// The manager's catalog: one consistent snapshot of the library with per-file content facts.
+/// A file that was read before and cannot be read for a moment (still being saved, held by another program)
+/// keeps its last facts and is tried again on the next ticks; a failure that lasts becomes that file's problem.
+/// </summary>
 public sealed class BradetroIcLibrary
 {
     private readonly BradetroIcFileStore _store;
     private readonly IBradetroIcFormat _format;
-    private readonly Dictionary<string, Info> _cache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, CacheEntry> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failed reads in a row of one unchanged file before the failure counts as lasting. Below that, each failure
+    /// asks for another build; from then on the file is only tried again when something else causes a build.
+    /// </summary>
+    private const int MaxReadAttempts = 5;
     private readonly object _gate = new();
     /// <summary>
     /// Starts true so the first EnsureFresh builds a catalog instead of returning early.
+    /// Also set by a build that could not read a file, so that the next tick tries it again.
     /// </summary>
     private volatile bool _dirty = true;
     /// <summary>
@@ -31,18 +41,23 @@
     /// <summary>The last built catalog JSON.</summary>
     public string Json { get { lock (_gate) return _json; } }
 
-    /// <summary>Something changed the library (a save, a deletion, a shipped-content swap). The next snapshot will check disk.</summary>
+    /// <summary>
+    /// Something changed the library (a save, a deletion, a shipped-content swap). The next snapshot will check disk,
+    /// and will also try once more every file whose reading had been given up.
+    /// </summary>
     public void MarkDirty() => _dirty = true;
 
     /// <summary>
     /// Bring the catalog up to date IF something changed since the last build. Returns whether the published catalog
     /// changed - the manager broadcasts only then (a poll that changed nothing sends nothing).
+    /// A file that could not be read counts as a change still to come: the next call builds again without a
+    /// MarkDirty, until the file is read or has failed <see cref="MaxReadAttempts"/> times.
     /// </summary>
     public bool EnsureFresh()
     {
         if (!_dirty) return false;
         // Cleared before the listing, so a MarkDirty that arrives during the build sets it again
-        // and the next tick rebuilds.
+        // and the next tick rebuilds. A failed read sets it during the build in the same way.
         _dirty = false;
         IReadOnlyList<BradetroIcFileEntry> list;
         try { list = _store.List(); }
@@ -59,6 +74,7 @@
             {
                 // Every listed path is recorded so its cache entry survives the pruning below.
                 seen.Add(e.Path);
+                // These are the facts of an earlier read while the present text cannot be had.
                 var info = Get(e);
                 w.WriteStartObject();
                 w.WriteString("id", e.Id);
@@ -108,6 +124,7 @@
         // holds it.
         built = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
         // Forget facts for files no longer listed, so the cache only ever holds current paths.
+        // Their failed reads go too: a file that comes back has all its attempts again.
         foreach (var stale in _cache.Keys.Where(k => !seen.Contains(k)).ToList()) _cache.Remove(stale);
         lock (_gate)
         {
@@ -119,13 +136,56 @@
 
     private Info Get(BradetroIcFileEntry e)
     {
+        _cache.TryGetValue(e.Path, out var known);
+        var sameStamp = known != null && known.Mtime == e.ModifiedUtc && known.Bytes == e.Bytes;
         // A hit needs both the timestamp and the size to match. A change to either re-reads and
-        // re-summarizes the file.
-        if (_cache.TryGetValue(e.Path, out var hit) && hit.Mtime == e.ModifiedUtc && hit.Bytes == e.Bytes) return hit;
-        var fresh = new Info { Mtime = e.ModifiedUtc, Bytes = e.Bytes };
+        // re-summarizes the file. After a failed read the facts are older than the stamp, so that
+        // is never a hit.
+        if (sameStamp && known.FailedReads == 0) return known.LastRead;
+        string text;
         try
         {
-            var s = _format.Summarize(File.ReadAllText(e.Path), e.Path);
+            text = File.ReadAllText(e.Path);
+        }
+        catch (Exception ex)
+        {
+            // A new stamp means the file has moved on, and the count starts over.
+            var failedReads = sameStamp ? known.FailedReads + 1 : 1;
+            return Unreadable(e, known?.LastRead, failedReads, ex);
+        }
+        var info = Summarize(text, e.Path);
+        _cache[e.Path] = new CacheEntry { Mtime = e.ModifiedUtc, Bytes = e.Bytes, LastRead = info };
+        return info;
+    }
+
+    /// <summary>
+    /// Record a failed read and choose what the catalog shows for it: the facts of the last read while there are
+    /// attempts left, otherwise (or when the file was never read) the failure itself.
+    /// </summary>
+    private Info Unreadable(BradetroIcFileEntry e, Info lastRead, int failedReads, Exception ex)
+    {
+        _cache[e.Path] = new CacheEntry
+        {
+            Mtime = e.ModifiedUtc,
+            Bytes = e.Bytes,
+            FailedReads = failedReads,
+            LastRead = lastRead,
+        };
+        if (failedReads < MaxReadAttempts)
+        {
+            _dirty = true;                                         // try again next tick
+            if (lastRead != null) return lastRead;
+        }
+        return new Info { Errors = 1, FirstProblem = ex.Message };
+    }
+
+    /// <summary>The facts of a text that was read. A text the format rejects is a fact too, and is cached like any other.</summary>
+    private Info Summarize(string text, string path)
+    {
+        var fresh = new Info();
+        try
+        {
+            var s = _format.Summarize(text, path);
             fresh.Exec = s.Executable;
             fresh.Total = s.Total;
             fresh.Zone = s.Zone;
@@ -143,15 +203,21 @@
             fresh.Expansion = s.Expansion;
         }
         catch (Exception ex) { fresh.Errors = 1; fresh.FirstProblem = ex.Message; }
-        _cache[e.Path] = fresh;
         return fresh;
     }
 
-    /// <summary>Cached facts about one file; recomputed only when it changes on disk.</summary>
-    private sealed class Info
+    /// <summary>What is known about one listed path: the stamp last tried, how reading it went, and the facts.</summary>
+    private sealed class CacheEntry
     {
         public DateTime Mtime;
         public long Bytes;
+        public int FailedReads;   // in a row, for this stamp; 0 when LastRead belongs to this stamp
+        public Info LastRead;     // facts of the last text that was read; null when there was none
+    }
+
+    /// <summary>Facts about one file's text; recomputed only when the file changes on disk.</summary>
+    private sealed class Info
+    {
         public int Exec, Total, Errors, Warnings, Unmapped;
         public int Manual, Consequential;
         public string Zone, FirstProblem;
